Cleaning a photo keeps it upright only if it is a JPEG. A PNG or WebP whose rotation is stored in its EXIF data loses that orientation along with everything else, so a portrait picture opens sideways after cleaning. Cleaned PNG and WebP images should keep a non-default orientation, as JPEG does, and still lose GPS, camera settings, capture time and all other metadata. The output must remain a well-formed file with its picture data untouched. The returned count should still include the EXIF block that was taken out.

The class summary promises that a photo taken in portrait still opens upright, but it makes that promise only for JPEG. In `StripPng`, any chunk whose type is in `PngMetadataChunks` reaches `removed++` and nothing else, so an eXIf chunk vanishes whole. In `StripWebp`, an EXIF chunk sets `drop` and meets the same end. Neither path looks inside the block before discarding it.

That is a real loss, because orientation is the one EXIF field that changes how the picture is displayed. The pixels are never re-encoded, so nothing compensates for the missing tag. The comment on `StripPng` says that none of the metadata says anything about the picture, and for an eXIf chunk with a rotation in it that is simply wrong.

Take a PNG with a 26-byte eXIf payload that holds orientation 6. The whole chunk takes 38 bytes: 4 for the length, 4 for the type, 26 of data and 4 for the CRC. Today `removed` goes up by one, none of those 38 bytes reach `output`, and a viewer shows the picture unrotated. With the new lines `removed` still goes up by one, but a fresh 38-byte eXIf chunk is written whose only entry is the orientation, with value bytes 0 and 6.

Now take a WebP that starts with a VP8X chunk and carries a 1000-byte EXIF chunk with orientation 8 and GPS data. Today the 1008 bytes of header and payload are skipped and counted once. Afterwards they are still skipped and counted once, but 34 bytes go out in their place: an 8-byte chunk header and the same 26-byte TIFF block, this time with the value 8. The GPS data is gone in both cases.

The simplest alternative is to keep the original EXIF block whenever it has an orientation, but that would leave GPS and capture time in the file and defeat the purpose of the class. Blanking the other fields inside the original block is also unattractive, since maker notes and nested directories would all have to be understood. Building a minimal block from scratch is what `OrientationApp1` already does for JPEG, so I follow that approach.

All three containers can carry the same TIFF block, and only the wrapping differs. I therefore move the TIFF bytes out of `OrientationApp1` into `OrientationTiff` and spread them into each wrapper. The JPEG segment keeps its exact bytes: the marker, the length 0x22, the Exif signature with two zero bytes, and then the same header and single entry as before. The length still adds up, because 2 length bytes, 6 signature bytes and 26 TIFF bytes make 34.

For reading the value I reuse `ReadExifOrientation`, which the file comment names as the reader on the JPEG path. It takes a start and a length and returns a nullable value, so both new callers can use a pattern match. It should return null for the default orientation and for blocks it cannot parse, which means such images come out as they do today. That is worth confirming with a test rather than assuming.

In PNG the replacement is written exactly where the old eXIf chunk stood. PNG allows that chunk only in certain positions relative to the image data, so reusing the position means that a file that was in valid order stays in valid order. Collecting the value and writing it at a fixed point, as the JPEG path probably does, would need extra state and a rule of its own. PNG also permits only one eXIf chunk, so I do not track whether one has already been written.

A PNG chunk ends with a CRC over its type and data, and strict decoders reject or ignore a chunk whose CRC is wrong. The kept chunks bring their own CRC along, but a newly built one needs a computed value. The base library has no public CRC-32 in the namespaces used here, and a package for 30 bytes of input is excessive, so `PngCrc` is a short bitwise loop. Speed is irrelevant at that size.

WebP needs more care in two places. First, some writers put the JPEG-style Exif signature in front of the TIFF header although the container does not call for it, so I skip those 6 bytes when `StartsWith` finds them. Without that, the reader would see the wrong byte-order mark and the rotation would be lost for those files.

Second, the VP8X header has a flag that declares EXIF, and the summary says that the matching flags are cleared. If I wrote an EXIF chunk and left the flag clear, a reader that trusts the header could ignore it, so I set bit 0x08 again after writing the chunk. VP8X is the first chunk of an extended file and starts at offset 12, so its first payload byte is at offset 20, in the output as well as in the input. A header byte of 0x0C, with EXIF and XMP both declared, should end up as 0x08.

A WebP without a VP8X chunk at offset 12 has no such flag, and the format does not define EXIF for it. I leave that case alone: a stray EXIF chunk is dropped and counted, as now. Adding a VP8X chunk would mean working out the canvas size from the bitstream, which is far beyond copying blocks. An orientation stored only in XMP is also still dropped, since reading it would take an XML parser and EXIF is the usual place for it.

Existing callers should see little difference. The main window passes a separate output path and a test cleans a file onto itself; both keep working, since the signature and the counting are untouched. One effect is visible: cleaning an already cleaned PNG or WebP that has a rotation reports one removed block again, because the minimal block is itself taken out and rebuilt. That seems acceptable, because the result is the same bytes each time.

Tests should build a PNG and a WebP with orientation 6 plus a recognisable string in the EXIF data, then check that the value survives, the string does not, and the count is unchanged. For PNG, the CRC of the new chunk should be checked against an independent calculation. For WebP, the tests should check the flag byte, the RIFF size, the prefixed payload and a file without VP8X. Orientation 1 should leave no EXIF at all in either format, and a JPEG case should pin the segment's exact bytes, because its construction moves.

@@ -4,8 +4,9 @@
  * whole file, picks a per-format stripper by lowercased extension, writes the result and returns
  * how many blocks were dropped. Each stripper checks the file signature, then advances a position
  * cursor over length-prefixed blocks and throws InvalidDataException when a length runs past the
- * data. The JPEG path reads the orientation with ReadExifOrientation before discarding EXIF, then
- * inserts the segment that OrientationApp1 builds.
+ * data. Every path reads the orientation with ReadExifOrientation before discarding EXIF, then
+ * writes a minimal block that holds nothing else: OrientationApp1 builds it for JPEG,
+ * OrientationPngChunk for PNG and OrientationWebpChunk for WebP.
  */
 using System.IO;
 using System.Text;
@@ -16,10 +17,10 @@
 /// Removes camera, GPS and authoring metadata from JPEG, PNG and WebP images,
 /// losslessly: the rest of the file is copied as-is, nothing is re-compressed.
 ///
-/// JPEG keeps the orientation stored in EXIF, so a photo taken in portrait
-/// still opens upright; everything else in the EXIF segment — GPS, maker notes,
-/// camera settings, capture time — is dropped with it. The picture data is
-/// never touched.
+/// The orientation stored in EXIF is kept in all three formats, so a photo
+/// taken in portrait still opens upright; everything else in the EXIF block —
+/// GPS, maker notes, camera settings, capture time — is dropped with it. The
+/// picture data is never touched.
 /// </summary>
 public static class MetadataStripper
 {
@@ -49,9 +50,10 @@
         ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>PNG keeps text — author, description, software — in tEXt, zTXt
-    /// and iTXt chunks, an embedded Exif chunk, and a last-modified stamp. None
-    /// of them says anything about the picture; the image chunks are copied
-    /// untouched, so nothing is re-encoded.</summary>
+    /// and iTXt chunks, an embedded Exif chunk, and a last-modified stamp. Only
+    /// the Exif orientation affects how the picture is shown: unless it is the
+    /// default, a minimal eXIf chunk holding it takes the old chunk's place. The
+    /// image chunks are copied untouched, so nothing is re-encoded.</summary>
     internal static (byte[] Cleaned, int Removed) StripPng(byte[] data)
     {
         ReadOnlySpan<byte> signature = [137, 80, 78, 71, 13, 10, 26, 10];
@@ -70,7 +72,14 @@
             if (length < 0 || position + 12 + length > data.Length)
                 throw new InvalidDataException("The PNG's structure could not be read.");
             string type = Encoding.ASCII.GetString(data, position + 4, 4);
-            if (PngMetadataChunks.Contains(type)) removed++;
+            if (PngMetadataChunks.Contains(type))
+            {
+                removed++;
+                // The replacement goes exactly where the old chunk stood, so the chunk order
+                // stays as valid as it was.
+                if (type == "eXIf" && ReadExifOrientation(data, position + 8, length) is { } turned)
+                    output.Write(OrientationPngChunk(turned));
+            }
             else output.Write(data, position, 12 + length);
             position += 12 + length;
             // Bytes after IEND, and any tail shorter than 12 bytes, are not copied.
@@ -84,7 +93,9 @@
 
     /// <summary>WebP metadata travels in EXIF and XMP chunks. Both are dropped,
     /// the matching flags in the VP8X header are cleared and the RIFF size is
-    /// rewritten; every other chunk is copied untouched.</summary>
+    /// rewritten; every other chunk is copied untouched. In a file with a VP8X
+    /// header, an orientation other than the default is written back in a
+    /// minimal EXIF chunk, and the EXIF flag is set again for it.</summary>
     internal static (byte[] Cleaned, int Removed) StripWebp(byte[] data)
     {
         if (data.Length < 12
@@ -110,7 +121,24 @@
                 else throw new InvalidDataException("The WebP's structure could not be read.");
             }
             bool drop = type == "EXIF" || type == "XMP ";
-            if (drop) removed++;
+            if (drop)
+            {
+                removed++;
+                // Only the extended format, which opens with a VP8X chunk at offset 12, defines
+                // EXIF; in any other file the chunk is just dropped.
+                if (type == "EXIF" && Encoding.ASCII.GetString(data, 12, 4) == "VP8X")
+                {
+                    // Some writers put the JPEG signature in front of the TIFF block.
+                    int skip = StartsWith(data, position + 8, length, "Exif\0\0") ? 6 : 0;
+                    if (ReadExifOrientation(data, position + 8 + skip, length - skip) is { } turned)
+                    {
+                        output.Write(OrientationWebpChunk(turned));
+                        // The VP8X flags are at offset 20 of the output too, as nothing is
+                        // dropped ahead of them.
+                        output.GetBuffer()[20] |= 0x08;
+                    }
+                }
+            }
             else
             {
                 // This records where the chunk starts in the output, so at + 8 is the first
@@ -252,11 +280,44 @@
         return null;
     }
 
-    /// <summary>A minimal EXIF block holding the orientation, with the
+    /// <summary>A minimal JPEG EXIF segment holding the orientation, with the
     /// segment's own length in its header.</summary>
     private static byte[] OrientationApp1(ushort orientation) =>
+        [0xFF, 0xE1, 0x00, 0x22, 0x45, 0x78, 0x69, 0x66, 0, 0, .. OrientationTiff(orientation)]; // "Exif" and two zeros
+
+    /// <summary>A minimal PNG eXIf chunk holding the orientation. The length
+    /// counts the TIFF block alone; the CRC covers the type as well.</summary>
+    private static byte[] OrientationPngChunk(ushort orientation)
+    {
+        byte[] body = [0x65, 0x58, 0x49, 0x66, .. OrientationTiff(orientation)]; // "eXIf"
+        uint crc = PngCrc(body);
+        return [0, 0, 0, 0x1A, .. body, (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc];
+    }
+
+    /// <summary>A minimal WebP EXIF chunk holding the orientation. Its length is
+    /// even, so it needs no pad byte.</summary>
+    private static byte[] OrientationWebpChunk(ushort orientation) =>
+        [0x45, 0x58, 0x49, 0x46, 0x1A, 0, 0, 0, .. OrientationTiff(orientation)]; // "EXIF"
+
+    /// <summary>The CRC-32 that closes every PNG chunk, worked out bit by bit
+    /// because only a few bytes ever go through it.</summary>
+    private static uint PngCrc(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte value in bytes)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>The 26-byte TIFF block shared by all three formats, with the
+    /// orientation as its only entry.</summary>
+    private static byte[] OrientationTiff(ushort orientation) =>
     [
-        0xFF, 0xE1, 0x00, 0x22, 0x45, 0x78, 0x69, 0x66, 0, 0, 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, // "Exif", then big-endian TIFF header
+        0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, // big-endian TIFF header
         0, 1, 0x01, 0x12, // one entry: Orientation...
         0, 3, 0, 0, 0, 1, (byte)(orientation >> 8), (byte)orientation, 0, 0, 0, 0, 0, 0, // ...of type SHORT, count 1
     ];
